Integer and real literals in the QSC syntax tree have nothing in common beyond being expressions, so code that only wants the number has to test for both kinds and convert each itself. The condition editor already does this, and any new reader has to repeat it and can easily forget one kind. I want a number literal of either kind to be recognisable with a single type test and readable as a double without loss. String literals must not pass as numbers, and existing code that uses the two literal kinds must work as before.

QscIntLiteral and QscRealLiteral each derive straight from QscExpression and each declare their own Value, an int in one and a float in the other. The two properties share a name, but nothing in the type system relates them. Someone holding a QscExpression who wants a number therefore has to know that there are exactly two classes to try, test for each and widen each result.

That cost is already being paid. The condition editor switches over the term's value with one arm for QscIntLiteral, one for QscRealLiteral and a fallback to a null double. The switch is correct, but the knowledge in it belongs to the tree. A reader that handles only the real literal compiles without complaint and then ignores a threshold written as 5 instead of 5.0, which is a quiet mistake and an easy one to make.

I put an abstract QscNumericLiteral between QscExpression and the two literal classes, with one abstract member, NumericValue, typed as double. Each concrete class overrides it by returning its own Value. Because the member is abstract, neither class can inherit a meaningless default. The alternative is a nullable number on QscExpression itself, but then calls, symbols and strings would all carry a property that is nearly always null, and any other expression class would silently answer null even where that deserved some thought. A separate type says the same thing through an ordinary pattern match and leaves the other expressions alone.

Double is the right common type because it holds every int and every float exactly. Float would be the smaller choice, but it cannot represent every int. Take new QscIntLiteral(16777217): today Value gives the int 16777217, and through a QscExpression reference there is no number to read until the concrete type is tested. With the change the same node matches QscNumericLiteral and NumericValue gives 16777217 as a double, whereas a float would have rounded it to 16777216.

The real literal needs one deliberate decision. For new QscRealLiteral(0.1f), Value is the float nearest to 0.1, and NumericValue is that float widened, roughly 0.10000000149. Going through the shortest decimal text to get a neater 0.1 would make the property disagree with Value, and also with what the condition editor gets today by converting r.Value. So I keep the plain widening and say so in the remarks. A value such as 0.5f comes out as 0.5 either way. Infinities and NaN, if a caller ever constructs such a literal, pass through the same conversion unchanged.

The new type covers literals only. A number underneath a QscUnary is still a unary expression and does not match, even if a reader would call the whole thing a negative number. Folding that in would mean evaluating operators, which is a different job from classifying a literal, so the remarks mention it to keep anyone from assuming more. QscStringLiteral stays outside too, even when its text happens to look like a number.

For existing callers, the constructors, both Value properties and their types stay as they are, and both classes remain sealed and are still QscExpression objects. Patterns that name QscIntLiteral or QscRealLiteral keep matching, so the condition editor's switch and the real-number formatting in the task details compile and behave as they do now. What callers can notice is the extra member and the extra step in the inheritance chain, which would matter only to code inspecting the direct base type by reflection; I think that is unlikely here. The new base has a private protected constructor, so no other assembly can add a third kind of number. The printer should need nothing, since no new concrete node appears.

A test should hold both literals as QscExpression and match them against QscNumericLiteral. It should check 16777217 and int.MinValue for exactness, 0.5f for the simple real case, and 0.1f against (double)0.1f so that nobody later swaps the widening for a decimal round trip. It should also assert that a QscStringLiteral holding "5" and a QscUnary over an integer literal do not match. Moving the condition editor over to the shared type can follow separately, since its present switch stays valid.

@@ -22,8 +22,31 @@
     }
 }
 
+/// <summary>
+/// A QSC number literal, either a <see cref="QscIntLiteral" /> or a <see cref="QscRealLiteral" />.
+/// Code that only needs the number can match this type instead of testing for both kinds.
+/// </summary>
+/// <remarks>
+/// Only the literal itself counts. A number under a <see cref="QscUnary" /> is a unary expression
+/// and does not match this type.
+/// </remarks>
+public abstract class QscNumericLiteral : QscExpression
+{
+    private protected QscNumericLiteral()
+    {
+    }
+
+    /// <summary>Gets the value as a double, whichever kind of literal this is.</summary>
+    /// <remarks>
+    /// A double holds every <see cref="int" /> and every <see cref="float" /> exactly, so nothing is
+    /// lost. A real literal is widened as it stands: 0.1 gives the double equal to the float nearest
+    /// to 0.1, not the double nearest to 0.1.
+    /// </remarks>
+    public abstract double NumericValue { get; }
+}
+
 /// <summary>A decimal or hexadecimal QSC integer literal.</summary>
-public sealed class QscIntLiteral : QscExpression
+public sealed class QscIntLiteral : QscNumericLiteral
 {
     /// <summary>Initializes a new instance of the <see cref="QscIntLiteral" /> class.</summary>
     /// <param name="value">The value.</param>
@@ -31,10 +54,13 @@
 
     /// <summary>Gets the value.</summary>
     public int Value { get; }
+
+    /// <inheritdoc />
+    public override double NumericValue => Value;
 }
 
 /// <summary>A decimal QSC real literal.</summary>
-public sealed class QscRealLiteral : QscExpression
+public sealed class QscRealLiteral : QscNumericLiteral
 {
     /// <summary>Initializes a new instance of the <see cref="QscRealLiteral" /> class.</summary>
     /// <param name="value">The value.</param>
@@ -42,6 +68,9 @@
 
     /// <summary>Gets the value.</summary>
     public float Value { get; }
+
+    /// <inheritdoc />
+    public override double NumericValue => Value;
 }
 
 /// <summary>A double-quoted QSC string literal, already unquoted and unescaped.</summary>
